Reading a saved table column copes with a color it cannot understand, but not with a width. A Width attribute such as "120.5" or an empty one throws out of the read and can stop the whole diagram from loading. Failures also leave the column half changed, in XML and in the binary buffer, and content that nests another TableColumn ends the read too early. Fractional widths should round to the nearest whole number, unreadable ones should be logged and replaced by the default, and a failed read should leave the column as it was. What is written must stay the same.

The column has two ways in, GetFromBuffer and ReadXml, and they share one idea about damage that is applied only partly. A color that ColorTranslator.FromHtml rejects is caught, logged at debug level and passed over. In the XML path the width sits right beside it and goes straight through XmlConvert.ToInt32 with nothing around it, so the same sort of damage has a very different effect depending on which attribute it hits.

XmlConvert.ToInt32 accepts only whole numbers in the int range. A fraction or an empty string gives a FormatException, and a value beyond the range gives an OverflowException. Either one leaves ReadXml and lands in the shape that is reading its columns. Unless something further up handles it, which I would have to check, one odd attribute probably costs the user the whole diagram.

The state left behind is also poor. ReadXml calls Reset first, then assigns the text, then tries the width. When the width throws, the column has its new text, the default width and the default color, and its own Color attribute is never looked at. The reader is still on the opening tag, so a caller that did catch the exception would have to work out for itself how to get past the element.

Take an element with Text "Lane", Width "120.5" and Color "#FF0000". Under the present lines the text becomes "Lane" and then a FormatException escapes, with the red never applied. Under the new lines the width rounds to 121, the color becomes red and the call returns normally. With Width "wide" the text and the red still arrive, the failure is logged, and the width is whatever Reset puts there.

For the width I parse the text as a double with XmlConvert.ToDouble, round it, and convert inside a checked expression. That keeps the culture-independent parsing that the XML path relies on now, so the decimal separator is always a point. Every int is represented exactly as a double, so whole-number widths come out as they do today: "120" is still 120 and "-5" is still -5. I deliberately do not start rejecting negative widths on read. Whether they make sense is a separate question, and the task does not raise it.

The checked conversion matters more than it seems. An unchecked cast of a huge value, an infinity or a not-a-number value to int gives no useful result and raises nothing. With checked, all of those become an OverflowException and take the same route as text that is no number at all. Rounding comes before the range check, so a value slightly above the largest int is judged by what it rounds to. I pick halves away from zero because the framework's default sends 120.5 to 120 and 121.5 to 122, which would look arbitrary to anyone comparing two columns.

An alternative is to wrap the existing ToInt32 call in its own try and catch. That would stop the exception, but it would throw away a perfectly legible 120.5 and swap in the default. Since the pool shape adds the width to a left edge and the aggregate shape multiplies it by a scale factor, a column that suddenly drops to the default would be plainly visible. Rounding moves it by half a unit at most, so I want it for readable numbers and the default only for text with no usable value.

For the color, both paths carry an identical try and catch, so I bring them together in one private helper that takes the text and a fallback. The fallback keeps the existing difference intact. In the buffer path it is the color the column already has, as the present comment says. In the XML path it is the color just after Reset. Empty color text is not damage: FromHtml returns Color.Empty for it without throwing, and that stays the result in both paths.

GetFromBuffer has the half-changed problem in a smaller form. It assigns the text as soon as it is read, then the width, then fetches the color text. If a later fetch throws, the column holds a mix of new and old values. Reading the marker, text, width and color text into locals in the same order and only then assigning removes that mix. The order has to remain as it is, because PutIntoBuffer writes marker 500, text, width and HTML color in that sequence.

The marker is read and then ignored, and I leave that alone. Rejecting anything other than 500 would be a new rule about which stored buffers are valid, and older ones may carry other markers; nothing here says they do not. The width in the buffer is already an int, so there is no text to misread and the rounding code has no role there.

In ReadXml the equivalent is to collect the three attribute strings, move past the content, and only then reset and apply. The order is forced: attributes are available only while the reader is on the opening tag, and moving through the content is the step that can still throw if the XML is malformed. With Reset after that step, an XmlException from the content leaves the column with its previous values instead of a new set that the caller believes has failed. Missing attributes still give the defaults, since Reset still runs before anything is applied.

The content loop has a weakness of its own. It stops at the first closing tag named TableColumn, so if the content holds a nested, non-empty element of that name, it stops at the inner one. The caller's loop then resumes inside the element and meets the outer closing tag as a stray. Comparing the reader's depth with the depth recorded on the opening tag identifies the matching close exactly, because a start tag and its end tag report the same depth. The reader still finishes on the closing tag, and an element ending in "/>" still leaves it where it is.

A caller notices three things. ReadXml no longer throws for a bad Width, a failed read no longer alters the column, and nested content no longer ends the read early. The method signatures stay as they are, and so does everything written out, so the pool and aggregate shapes need no adjustment. If some code somewhere depends on the FormatException to reject a file, it would stop doing so; I think that unlikely, but a quick search for such a catch is worthwhile.

Tests should fix the width table first: "120" gives 120, "120.5" gives 121, "-5" gives -5, while "", "wide", "NaN" and "2147483648" all give the same width as a missing attribute, with text and color still applied. One case should read an element holding a nested TableColumn with a closing tag of its own and confirm that the reader ends on the outer close. Another should fill a column, feed it XML that breaks off inside the element, and check that text, width and color are untouched after the exception. For the buffer, a put followed by a get should return the same text and width, and a bad color string should keep the earlier color.

@@ -1,6 +1,8 @@
 /*
  * A table column of header text, a width read as a relative share when the shape scales columns,
  * and a background color, stored in a binary buffer or as a TableColumn XML element.
+ * Width and color text that cannot be understood is logged and replaced while reading, and a read
+ * that fails altogether leaves the column as it was.
  */
 using System;
 using System.Drawing;
@@ -76,6 +78,21 @@
 			return text;
 		}
 		
+		// Turns stored HTML color text into a color. Text that cannot be parsed is logged and gives
+		// the fallback; empty text is no error and gives Color.Empty.
+		private static Color ParseColor(string htmlColor, Color fallback)
+		{
+			try
+			{
+				return ColorTranslator.FromHtml(htmlColor);
+			}
+			catch(Exception ex)
+			{
+				LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex);
+				return fallback;
+			}
+		}
+
 		public void PutIntoBuffer(AlfaBuffer buffer)
 		{
 			// Written in order marker 500, text, width, HTML color; GetFromBuffer reads the same
@@ -90,19 +107,17 @@
 
 		public void GetFromBuffer(AlfaBuffer buffer)
 		{
+			// The whole record is read before the column changes, so a read that throws halfway
+			// leaves the old values in place.
 			int infoVersion = buffer.GetInt();
-			text = buffer.GetString();
-			width = buffer.GetInt();
+			string newText = buffer.GetString();
+			int newWidth = buffer.GetInt();
 			string htmlColor = buffer.GetString();
-			try
-			{
-				// An unparsable color is logged and the previous color is kept.
-				color = ColorTranslator.FromHtml(htmlColor);
-			}
-			catch(Exception ex)
-			{
-				LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex);
-			}
+
+			text = newText;
+			width = newWidth;
+			// An unparsable color is logged and the previous color is kept.
+			color = ParseColor(htmlColor, color);
 		}
 
 		protected void Reset()
@@ -114,41 +129,44 @@
 		
 		public void ReadXml(XmlReader reader)
 		{
-			// Reset runs first so attributes missing from the element fall back to the defaults.
+			// The whole element is read before the column changes, so XML that breaks off inside it
+			// leaves the old values in place.
+			string newText = reader.GetAttribute("Text");
+			string widthText = reader.GetAttribute("Width");
+			string htmlColor = reader.GetAttribute("Color");
+			SkipContent(reader);
+
+			// Reset runs before the values are applied so attributes that are missing or cannot be
+			// understood fall back to the defaults.
 			Reset();
-			
-			string val = reader.GetAttribute("Text");
-			if(val != null)
-			{
-				text = val;
-			}
-			val = reader.GetAttribute("Width");
-			if(val != null)
-			{
-				width = XmlConvert.ToInt32(val);
-			}
-			val = reader.GetAttribute("Color");
-			if(val != null)
-			{
-				try 
-				{
-					color = ColorTranslator.FromHtml(val);
-				}
-				catch(Exception ex)
-				{
-					LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex);
-				}
-			}
+			if(newText != null)
+			{
+				text = newText;
+			}
+			if(widthText != null)
+			{
+				width = ParseWidth(widthText, width);
+			}
+			if(htmlColor != null)
+			{
+				color = ParseColor(htmlColor, color);
+			}
+		}
+
+		private static void SkipContent(XmlReader reader)
+		{
+			int depth = reader.Depth;
 
 			// Если тэг имеет завершение />, то читать контент не надо
 			if(reader.IsEmptyElement)
 				return;
 
-			// Consumes everything up to the closing tag, leaving the reader on </TableColumn> for
-			// the caller's loop.
+			// Consumes everything up to the matching closing tag, leaving the reader on
+			// </TableColumn> for the caller's loop. The depth tells that tag from the closing tag
+			// of a nested element with the same name.
 			while(reader.Read())
 			{
-				if(reader.NodeType == XmlNodeType.EndElement && reader.Name == "TableColumn")
+				if(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
 					break;
 			}
 		}
@@ -162,5 +180,23 @@
 			writer.WriteAttributeString("Color", ColorTranslator.ToHtml(color));
 			writer.WriteEndElement();
 		}
+
+		// Turns the text of a Width attribute into a whole width. A fraction is rounded to the
+		// nearest whole number, halves away from zero. Text that is no number, or a number that
+		// does not fit an int, is logged and gives the fallback.
+		private static int ParseWidth(string widthText, int fallback)
+		{
+			try
+			{
+				double exactWidth = XmlConvert.ToDouble(widthText);
+				// checked makes NaN, infinity and too large values throw instead of giving garbage.
+				return checked((int)Math.Round(exactWidth, MidpointRounding.AwayFromZero));
+			}
+			catch(Exception ex)
+			{
+				LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex);
+				return fallback;
+			}
+		}
 	}
 }
